Dash skills should strike every enemy the attacker actually passes over. Today the collision test looks only at where the attacker stands on each frame and strikes one new enemy per frame. At a low frame rate or high dash speed, enemies can be skipped, and the end of the move is never tested. Who gets hit should follow the path, still at most once per dash.

While _isDoingMoveToTile holds, the dash coroutine calls CheckCollision_DashAttack once per frame, and that method reads the attacker's current localPosition. Nothing looks at the ground covered between two frames. The attacker box is 2 deep in z, so a frame that moves the unit further than that leaves a gap. The method also returns after its first new hit and leaves the others to the next frame, which helps only if there is a next frame and they still overlap. When the move flag drops, the loop ends without testing the landing position.

Take an attacker tested at z 0 and, one frame later, at z 4, with an enemy in line in x whose box spans z 1.5 to 2.5. The present tests cover z -1 to 1 and then 3 to 5, so the enemy is never struck. With a sweep in steps of at most 1, the second frame tests z 1, 2, 3 and 4; at z 1 the box covers 0 to 2, which contains the edge at 1.5, and the enemy is hit. Likewise, if two enemies overlap only on the final tested frame, only the first is struck today; repeating the test at each position strikes both.

I could instead stretch the box to span the previous and current positions. That is one test per frame, but on a diagonal dash the stretched box would also cover corners the unit never crosses. Stepping along the segment keeps the existing box and works for any direction. A step of 1 is half the box depth, so consecutive boxes overlap. The cost is a few extra overlap tests on long frames, and a slow frame still does a single one.

Repeating until the test returns false is safe because every true return follows an addition to _hitUnitList, so no unit counts twice and the loop must end. Hit may lead to this state being left in the middle of a sweep; that probably clears data the collision test needs, so I check enabled before every test, not just once per frame. The same check makes the final sweep after the loop do nothing when the state has been disabled. The sweep starts from the position held when the move is first seen, so any distance covered before that stays untested, as now.

Callers would notice that several enemies can be struck in one frame, and that enemies near the landing position can now be struck too. The direction and flags passed to Hit stay as they are. A test should pin down the z 0 to z 4 case, two enemies overlapping at once, a last leg finished after the last in-move check, one hit per enemy across the whole dash, and no further hits once the state is disabled.

@@ -345,27 +345,56 @@
         }
 
         // wait for unit move end
+        Vector3 sweptPos = _unit.cachedTransform.localPosition;
         while (enabled && _unit._controller._isDoingMoveToTile)
         {
-            // CheckCollision_DashAttack hits at most one new unit per call. Two units met on the
-            // same frame are therefore hit on consecutive frames if they still overlap.
-            CheckCollision_DashAttack();
+            sweptPos = SweepCollision_DashAttack(sweptPos);
             yield return null;
         }
 
-    }
-
-    /// <summary>
-    /// Tests, in local space, whether a box around the attacker overlaps each enemy's square
+        // The move may have finished since the last check, so the leg up to the landing position
+        // is swept here.
+        SweepCollision_DashAttack(sweptPos);
+    }
+
+    /// <summary>
+    /// Longest distance between two collision tests of a dash: half the attacker box's depth, so
+    /// consecutive boxes overlap.
+    /// </summary>
+    const float DASH_SWEEP_STEP = 1f;
+
+    /// <summary>
+    /// Tests the path from the given local position to the unit's current one and hits every new
+    /// unit met on it. Returns the current position, where the next sweep starts.
+    /// </summary>
+    Vector3 SweepCollision_DashAttack(Vector3 from)
+    {
+        Vector3 to = _unit.cachedTransform.localPosition;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / DASH_SWEEP_STEP));
+
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 pos = Vector3.Lerp(from, to, (float)i / steps);
+
+            // Each call hits at most one new unit, so it is repeated until none is left here. A hit
+            // may end this state, hence the check before every call.
+            while (enabled && CheckCollision_DashAttack(pos))
+            {
+            }
+        }
+
+        return to;
+    }
+
+    /// <summary>
+    /// Tests, in local space, whether an attacker box centred on pos overlaps each enemy's square
     /// collision box of side colBoxSize. The attacker box is 2 deep in z and 2 ×
     /// TILE_GRID_TO_POS_RATIO wide in x, since only x is scaled.
     /// </summary>
-    bool CheckCollision_DashAttack()
+    bool CheckCollision_DashAttack(Vector3 pos)
     {
         Vector3 inflation = new Vector3(2, 2, 2);
         inflation.x *= BattleCommonDefine.TILE_GRID_TO_POS_RATIO;
-
-        Vector3 pos = _unit.cachedTransform.localPosition;
 
         Vector3 target_pos;
         float inflation_x_half = inflation.x / 2;
@@ -426,7 +455,7 @@
                         _hitUnitList.Add(targetUnit);
 
                         // Returns after the first new hit, leaving the other enemies to the next
-                        // frame's call.
+                        // call.
                         return true;
                     }
                 }
